A marker that shows a custom image always draws it at the image's own size, so a large picture swamps the dial and the marker's length and thickness settings have no effect on it. Let users choose to have the image sized to the marker's area, with or without keeping its proportions. Markers that do not ask for this must look exactly as they do today.

When a marker has an image and no geometry, the drawing code moves p to the middle of barRect and builds an ImageDrawing whose rectangle uses imageSource.Width and imageSource.Height directly. The bar supplies only a position; its width and height never reach the size of the picture. barRect probably carries the marker's configured length and thickness, so the length can shift an image but neither setting can resize it. The only remedy today is to prepare a picture of the right dimensions, which does not work well for a gauge that is resized.

The platform already has a vocabulary for this choice, the Stretch enumeration in System.Windows.Media, so I expose a dependency property of that type, ImageStretch, rather than a yes/no flag. A flag would force me to pick between distorting the picture and keeping its proportions, and both are reasonable wishes. The property is registered like MarkerTypeProperty, with AffectsRender, so changing it redraws the marker. I also considered always fitting the image to the bar, but that would alter every existing gauge that relies on natural size. The default is therefore Stretch.None.

Take a bar 20 wide and 10 high centred on (195, 100), with a 64 by 64 image. The present lines give a rectangle at (163, 68) measuring 64 by 64, far larger than the bar. With None the result is the same. With Fill the scales are 0.3125 and 0.15625, so the image becomes 20 by 10 at (185, 95). With Uniform the smaller scale applies to both sides, giving 10 by 10 at (190, 95). With UniformToFill the larger one applies, giving 20 by 20 at (185, 90). An 8 by 8 image under Uniform grows to 10 by 10, so small pictures are enlarged as well as large ones reduced.

UniformToFill can reach past the bar on one axis. I leave that unclipped and say so in the property's summary, since a natural-size image is not clipped to the bar in this branch either. An image source with zero width or height would make the division produce infinity or NaN, so scaling happens only when both dimensions are positive; otherwise the rectangle is computed as it is now. The image stays centred on the bar in every mode, because the centring arithmetic is unchanged and merely takes the resulting size.

The designer code creates markers with a plain constructor call and binds MarkerTypeProperty; neither depends on the new property, so both keep working and get natural size. Whether the design-time metadata should describe ImageStretch still has to be checked, but the marker does not need it to draw. A test should pin the drawn rectangle for all four modes using an image whose proportions differ from the bar's, confirm that the default value is None, and cover a zero-sized image with Uniform.

@@ -36,6 +36,11 @@
     public static readonly DependencyProperty MarkerTypeProperty = DependencyProperty.Register("MarkerType", typeof(PointerMarkerType), typeof(CircularPointerMarker), new FrameworkPropertyMetadata(PointerMarkerType.Diamond, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// Identifies the ImageStretch dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(CircularPointerMarker), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
     /// Changes the defaults only for markers, to a 10-pixel thickness and a 20-pixel length, and
     /// both redraw the marker when changed.
     /// </summary>
@@ -66,6 +71,15 @@
     public PointerMarkerType MarkerType {
       get { return (PointerMarkerType)GetValue(MarkerTypeProperty); }
       set { SetValue(MarkerTypeProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets how a custom image is sized to the marker's bar. The default, None, keeps the
+    /// image's natural size. UniformToFill may extend past the bar, as the image is not clipped.
+    /// </summary>
+    public Stretch ImageStretch {
+      get { return (Stretch)GetValue(ImageStretchProperty); }
+      set { SetValue(ImageStretchProperty, value); }
     }
 
     /// <internalonly/>        
@@ -234,10 +248,24 @@
             drawingContext.DrawGeometry(Background, pen, geometry);
           }
           else if (null != imageSource) {
-            // p is reassigned to the bar center, so the image is centered on the marker position
-            // at its natural size rather than scaled to the bar.
+            // p is reassigned to the bar center, so the image is centered on the marker position.
+            // It keeps its natural size unless ImageStretch asks for it to be scaled to the bar.
             p = new Point(barRect.Left + barRect.Width / 2, barRect.Top + barRect.Height / 2);
-            ImageDrawing imageDrawing = new ImageDrawing(imageSource, new Rect(p.X - imageSource.Width / 2, p.Y - imageSource.Height / 2, imageSource.Width, imageSource.Height));
+            double imageWidth = imageSource.Width;
+            double imageHeight = imageSource.Height;
+            Stretch stretch = ImageStretch;
+            // An image without an area cannot be scaled to the bar.
+            if (stretch != Stretch.None && imageWidth > 0 && imageHeight > 0) {
+              double scaleX = barRect.Width / imageWidth;
+              double scaleY = barRect.Height / imageHeight;
+              if (stretch == Stretch.Uniform)
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+              else if (stretch == Stretch.UniformToFill)
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+              imageWidth *= scaleX;
+              imageHeight *= scaleY;
+            }
+            ImageDrawing imageDrawing = new ImageDrawing(imageSource, new Rect(p.X - imageWidth / 2, p.Y - imageHeight / 2, imageWidth, imageHeight));
             drawingContext.DrawDrawing(imageDrawing);
           }
         }
